Showing one voyage activity for class-society verification takes three separate calls, for its overview, its fuel consumption and its sign-off remarks, all with the same request. Each consumer has to start them, wait for them and keep the results together itself. Offer a single call on the class-society service that returns all three for one activity, without making them wait on each other. The existing calls and the current implementation must keep working unchanged.

The interface treats the parts of a voyage activity as unrelated. The comment on GetVoyageActivityOverviewDetails already says that it takes the same VoyageActivityDetailsRequest as the fuel and sign-off remark calls, so the contract admits that the three belong together, yet nothing returns them together. A consumer who wants the whole picture has to issue three calls with one request and hold three results. The simplest way to write that is one await after another, which adds the three waiting times up for no reason, since no call needs another's answer.

I want one call that takes the request and token and hands back an object with the overview, the fuel details and the remarks. Declaring it as another interface member would force ClassSocietyIntegration, and any test double, to gain a method whose body is the same everywhere. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IClassSocietyIntegration needs neither: it is composed purely of members the interface already has, and it is reachable wherever the interface is, including through the ClassSocietyIntegration property on IDataService. It sits in the same namespace, so code that imports the interface finds it too.

For the result I prefer a small class with three named properties over a tuple, because the overview is a VerificationAwtSignOffResponse, a type whose name says little about its role here. The property types are exactly what the underlying calls return. I copy nothing and replace nothing: if a call yields null or an empty list, the summary carries that same null or empty list, so a consumer sees what the separate call would have given.

Take a request for an activity with an overview, two fuel rows and no remarks. Today that means three awaited results in the consumer's hands. With the new method one await gives a summary whose Overview is that response, whose FuelDetails holds the two rows and whose SignOffRemarks is the empty list. If the three calls took 300, 200 and 100 milliseconds, awaiting them in turn would need about 600, while starting them together needs about 300, provided the service underneath handles them in parallel.

Failure deserves thought. Task.WhenAll waits for all three tasks to finish, so if the fuel call throws, the summary call throws that exception once the others have ended, and no half-filled summary escapes. That suits a verification view, where a silently missing part could mislead a reviewer. A consumer who can live with partial data still has the separate calls. The one token goes to every call, so cancelling it reaches all three. The same request instance is shared as well, which is probably harmless, but it should be checked that the implementation does not modify it while sending.

A test with a fake IClassSocietyIntegration should pin down that each of the three members is called once with the given request and token, that all three start before any has completed, that each result lands in its own property, and that a fault in one surfaces to the caller. The header comment, which describes only declared calls, needs to mention the gathering method, and the overview comment should point to it, since that is where someone about to combine the calls will look.

@@ -4,6 +4,8 @@
  * clarification, and save review, sign-off and clarification details. They also read activity
  * overviews, fuel consumption and event verification details, and mark events as not applicable.
  * The list calls return NodePagedResponse wrappers. Every call accepts a CancellationToken.
+ * An extension method gathers the overview, fuel consumption and sign-off remarks of one voyage
+ * activity into a single summary.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -38,6 +40,7 @@
         Task<bool> SaveReviewAndSignOffDetailsQuery(ReviewAndSignOffRequest request, CancellationToken token);
         /// <summary>
         /// Takes the same VoyageActivityDetailsRequest as the fuel and sign-off remark calls.
+        /// GetVoyageActivityVerificationSummary returns all three together.
         /// </summary>
         Task<VerificationAwtSignOffResponse> GetVoyageActivityOverviewDetails(VoyageActivityDetailsRequest request, CancellationToken token);
         Task<NodePagedResponse<List<DigitalVerificationPendingForSubmissionRes>>> GetDigitalVerificationPendingForSubmissionEvents(DigitalVerificationPendingForSubmissionReq request, CancellationToken token);
@@ -50,4 +53,37 @@
         /// </summary>
         Task<bool> SaveNotApplicableForVerificationEvents(List<NotApplicableForVerificationEventReq> request, CancellationToken token);
     }
+
+    /// <summary>
+    /// The verification data of one voyage activity, each part as its own call returned it.
+    /// </summary>
+    public class VoyageActivityVerificationSummary
+    {
+        public VerificationAwtSignOffResponse Overview { get; set; }
+        public List<VoyageActivityOverviewFuelDetailsResponse> FuelDetails { get; set; }
+        public List<SignOffRemarkListResponse> SignOffRemarks { get; set; }
+    }
+
+    public static class ClassSocietyIntegrationExtensions
+    {
+        /// <summary>
+        /// Runs the overview, fuel and sign-off remark calls side by side for one request.
+        /// If any of them fails, the whole call fails and no partial summary is returned.
+        /// </summary>
+        public static async Task<VoyageActivityVerificationSummary> GetVoyageActivityVerificationSummary(this IClassSocietyIntegration integration, VoyageActivityDetailsRequest request, CancellationToken token)
+        {
+            var overviewTask = integration.GetVoyageActivityOverviewDetails(request, token);
+            var fuelTask = integration.GetVoyageActivityFuelConsumptionDetails(request, token);
+            var remarksTask = integration.GetSignOffRemarksListQuery(request, token);
+
+            await Task.WhenAll(overviewTask, fuelTask, remarksTask).ConfigureAwait(false);
+
+            return new VoyageActivityVerificationSummary
+            {
+                Overview = await overviewTask,
+                FuelDetails = await fuelTask,
+                SignOffRemarks = await remarksTask
+            };
+        }
+    }
 }
